Work that needs several stores at once has to take one lock after another. Each call brings its own wait, so the total delay adds up. If a later lock fails, the caller must release the earlier ones itself. Two callers taking the same pair in opposite order block each other until time runs out. I want callers to be able to ask for a set of lock paths as a single lock: all or none, one shared wait, safe whatever order the paths are given in, and released with one dispose. Taking a single path must behave as it does now.

Today a lock object stands for exactly one path. It holds one stream and one semaphore, Al turns a null from Dene into DepoKilitliHatasi, and Dispose closes the file and then frees the semaphore. Nothing here lets a caller say that it needs two or three paths together. I know the program does need that: the sync store collects several locks in a list, two of them with a wait of two seconds each, and the caller there has to carry the burden of combining them.

Three things go wrong when single locks are combined by hand. The waits add up, because each call starts its own deadline. A failure halfway leaves earlier locks held unless the caller cleans up. And order matters: if one caller takes A then B while another takes B then A, each can hold what the other wants, and only the timeouts end it. None of this is a fault of the single lock, but this class is the natural place to solve it, since it knows how paths are matched to semaphores.

I add DeneHepsi and AlHepsi, mirroring the existing pair: one returns null on timeout, the other throws DepoKilitliHatasi. DeneHepsi turns every path into a full path, puts them in a SortedSet and takes them in that order through Dene. I prefer building on Dene to writing a second acquisition loop, because the semaphore wait and the open retries then stay in one place. The return type stays DepoKilidi, so a caller keeps a single using. Each acquired lock points back at the one taken before it through a private field that is null for an ordinary lock.

The set uses StringComparer.OrdinalIgnoreCase on purpose, since that is the comparer of the semaphore dictionary. Take "x.kilit" and "X.kilit" in one folder. With two Al calls in a row, the second waits on the semaphore the first already holds and ends in DepoKilitliHatasi once its time is up. With AlHepsi the two spellings collapse into one entry and the lock is taken once. On a file system that tells case apart, only one of the two files would be opened, but the shared semaphore already treats them as one path inside the process, so I accept that.

The wait is one budget. Suppose the paths are "b" and "a" with two seconds, and "a" becomes free after 1500 ms. Two separate Al calls with two seconds each could take about four seconds in the worst case. DeneHepsi takes "a" first whatever order was given, then offers "b" the remaining 500 ms or so. If the budget is already spent, the next path is asked for with TimeSpan.Zero, which existing callers already use as an immediate attempt, so a free lock is not refused just because an earlier one was slow. Comparing before subtracting also keeps a negative or extreme wait from overflowing.

Failure has two routes. When Dene returns null, the locks taken so far are disposed and null goes back. When something throws, they are disposed and the exception travels on unchanged. An empty set is different: returning null would look like a timeout, so it raises ArgumentException instead.

Dispose gets one more step: after its own file and semaphore, it releases the previous lock in the chain, last taken first. It uses Interlocked.Exchange like the two lines before it, so concurrent disposals still release each part once. For a single-path lock the field is null and the step does nothing. The fixed order protects only callers that go through the new methods; someone nesting single Al calls in another order can still collide with them, and there the deadline remains the way out.

Tests should pin down that a busy second path yields null and leaves the first free to be taken at once, that reversed path lists from two threads both succeed, that a duplicate in different case does not time out, that an empty list throws, and that one Dispose frees every path while a second does no harm. Moving the sync store to the new call is a separate step, as its locks do not all use the same wait.

@@ -1,8 +1,9 @@
 /*
  * Gives exclusive access per file path by pairing an in-process semaphore with a file opened
  * without sharing. Dene waits on the semaphore, then retries the open until one overall deadline
- * passes, returning null on timeout; Al turns null into an exception. Dispose closes the file,
- * then frees the semaphore.
+ * passes, returning null on timeout; Al turns null into an exception. DeneHepsi and AlHepsi take
+ * several paths as one lock: in a fixed order, under one shared deadline, all or none. Dispose
+ * closes the file, then frees the semaphore, then does the same for the other paths of the lock.
  */
 using System.Collections.Concurrent;
 
@@ -20,6 +21,8 @@
 
     private FileStream? _akis;
     private SemaphoreSlim? _kapi;
+    /// <summary>Çoklu kilitte bir önce alınan kilit; tek yollu kilitte null.</summary>
+    private DepoKilidi? _onceki;
 
     private DepoKilidi(FileStream akis, SemaphoreSlim kapi) { _akis = akis; _kapi = kapi; }
 
@@ -59,6 +62,39 @@
     public static DepoKilidi Al(string yol, TimeSpan bekle)
         => Dene(yol, bekle) ?? throw new DepoKilitliHatasi();
 
+    /// <summary>Birden çok yolu tek kilit olarak dener: ya hepsi alınır ya hiçbiri. Süre bütün
+    /// yollar için ortaktır; aynı yol iki kez verilirse bir kez alınır.</summary>
+    public static DepoKilidi? DeneHepsi(IEnumerable<string> yollar, TimeSpan bekle)
+    {
+        // Same comparer as Kapilar: two spellings of one path share a semaphore and would block
+        // each other. The sorted order is the same for every caller, so two of them cannot each
+        // hold what the other one needs.
+        var sirali = new SortedSet<string>(
+            yollar.Select(y => Path.GetFullPath(y)), StringComparer.OrdinalIgnoreCase);
+        if (sirali.Count == 0)
+            throw new ArgumentException("En az bir kilit yolu gerekir.", nameof(yollar));
+
+        var baslangic = Environment.TickCount64;
+        DepoKilidi? zincir = null;
+        try
+        {
+            foreach (var yol in sirali)
+            {
+                // A path reached after the deadline still gets an attempt with a zero wait.
+                var gecen = TimeSpan.FromMilliseconds(Environment.TickCount64 - baslangic);
+                var kilit = Dene(yol, bekle > gecen ? bekle - gecen : TimeSpan.Zero);
+                if (kilit is null) { zincir?.Dispose(); return null; }
+                kilit._onceki = zincir;
+                zincir = kilit;
+            }
+            return zincir;
+        }
+        catch { zincir?.Dispose(); throw; }
+    }
+
+    public static DepoKilidi AlHepsi(IEnumerable<string> yollar, TimeSpan bekle)
+        => DeneHepsi(yollar, bekle) ?? throw new DepoKilitliHatasi();
+
     public void Dispose()
     {
         // Interlocked.Exchange ile tek seferlik: ayni nesneyi paylasan iki eszamanli Dispose yine de
@@ -66,5 +102,7 @@
         Interlocked.Exchange(ref _akis, null)?.Dispose();
         // The file is already closed here, so the waiter released next can open it.
         Interlocked.Exchange(ref _kapi, null)?.Release();
+        // A lock over several paths is released in reverse order, last taken first.
+        Interlocked.Exchange(ref _onceki, null)?.Dispose();
     }
 }
